The code that loads an external-app launcher item exists twice, once for version 1 data and once for version 2, and the two copies differ only in the success flag. Every change to how an item is loaded has to be made in both, and a further version would bring a third copy that can drift from the others and from what is written. Loading should be described once for all supported versions. Stored version 1 and 2 data must load exactly as it does today, unknown versions must fail with the same error, and the written output must not change.

FromJson reads the version tag and then switches on it: 1 goes to FromJsonV1, 2 goes to FromJsonV2, and everything else throws ProgrammerSanityException. The two methods behind that switch are nearly the same method. The comment on FromJsonV1 says so itself: it builds the same container as FromJsonV2, except that its last argument is the constant false because version 1 data stored no success state.

FromJsonV2 spells out the whole layout: the parent section, the title, the pre and post texts, the three links, the callback keys, four flags, the icon string, the external input and finally the success flag. Only that last read is specific to version 2. All the rest is shared layout that happens to live inside a version-specific method, and that is the cause of the duplication.

This matters because property order is a contract between reading and writing. ToJson writes in one order and each reader has to follow it, so today the order is stated three times. A slip in one reader, say two links swapped, breaks only the data of that version, and nothing in the compiler points at it, since the neighbouring values are plain strings. Another version built in the same way adds a fourth statement of the same order.

I want one reader that takes the version as an argument and asks a question only where the layouts really differ. I call it ReadItem and build it from the version 1 method, because that one already carries the comments explaining the shared reads. FromJsonV2 then has nothing left of its own apart from the flag, and it goes away entirely. Both methods are private, so no other class can be calling them.

The flag becomes a single expression: the version is at least SUCCESS_STATE_VERSION, and the reader's bool for SUCCESS_STATE is true. The short-circuit is what makes this correct and not merely compact. For version 1 the left side is false, so ReadBoolProperty is never called and the result is false, which is the constant passed today. For version 2 the left side is true and the result is whatever the data holds.

I consider keeping both methods and moving only the common part into a helper. The helper would have to hand back sixteen values, or else take the flag as an argument before the flag has been read, because it sits at the end of the data. Either shape is more awkward than one condition at the point where the layouts part. Keeping the switch and passing a bool from each arm would work, but that bool says less than a version number and multiplies with every later property.

Another route is to always ask for the success flag and rely on the reader to return false when it is missing. I do not want to depend on that. How the reader treats an absent property is its own business and would have to be checked, and these readers probably consume properties in sequence. The version tag already says exactly whether the flag is present, so the decision belongs there.

With one reader, the switch in FromJson has nothing left to select. I replace it with a range check from OLDEST_READABLE_VERSION, which is 1, to VERSION, which is 2. The accepted integers are exactly the two accepted now. The check runs directly after the tag is read and before any property is touched, and it throws the same exception type with the same interpolated message, so a caller that handles the failure sees no difference.

Take data tagged 1. At present the switch picks FromJsonV1, and the container's last argument is false. Afterwards 1 passes the range check, ReadItem evaluates 1 >= 2 as false, skips the success read and passes false. Now take data tagged 2 whose "ss" property is true. At present FromJsonV2 reads true and passes it on; afterwards 2 >= 2 holds, the same key is read after the external input, and true arrives in the same argument position.

A tag of 3 throws with "Unknown version 3" both now and afterwards, because 3 is greater than VERSION. A tag of 0 falls into the discard arm today and below the lower bound afterwards, giving "Unknown version 0" in both cases. Negative tags behave like 0. So the edges on either side of the accepted range are covered without special handling.

The range check does change what happens when somebody raises VERSION later. Today, forgetting the new switch arm means that ToJson writes data which FromJson rejects outright. With the range, the new version is accepted immediately, and the mistake to avoid is forgetting to read the new property. I think that is the better trade, since the class always accepts the version it writes, but the comment on VERSION has to state the new duty plainly: a constant for the version that adds the property, and a conditional read in ReadItem.

SUCCESS_STATE_VERSION and VERSION are both 2, and it is tempting to use one for the other. That would be wrong as soon as VERSION moves: version 2 data would stop having its flag read and would silently load as false. The constant describes data that is already stored, so it never moves, and its comment says that. Several other comments need mending too, since the opening description, the summary on FromJson and the callback-key remark in ToJson all speak of separate readers.

ToJson keeps every call, key and position, and still writes VERSION as its tag, so the stored format is untouched. I only add a remark at the success flag that properties from later versions belong after it. That is what keeps the single reader simple: older data is then a prefix of the newer layout, and each later property needs one condition at the end instead of a gap in the middle.

Tests should pin down the two supported versions separately. A version 1 sample should load with the success state false, ideally with a reader double that fails if SUCCESS_STATE is requested at all, because that proves the short-circuit. Version 2 samples should cover the flag as both true and false. Tags 0 and 3 should throw ProgrammerSanityException before any property is read. A round trip from version 1 input through ToJson should give tag 2 and a false flag, which matches what the comment on ToJson promises.

@@ -2,9 +2,10 @@
  * Reads and writes an external-app launcher item as short-keyed JSON properties, with its shared
  * input-interaction data nested as a parent section. ToJson always writes version 2: the version
  * tag, the parent section, title and texts, platform links, callback keys, flags, icon, external
- * input dictionary and finally the success flag. FromJson reads the version tag and hands off to a
- * reader for that version. The two readers read the properties in the same order as ToJson writes
- * them. The version 1 reader has no success flag to read and passes false instead.
+ * input dictionary and finally the success flag. FromJson reads the version tag, rejects versions
+ * it does not know and then reads the properties in the same order as ToJson writes them. One
+ * reader serves every version: a property that a later version added is read only when the tag says
+ * that the data has it. Version 1 data has no success flag, so the item gets false instead.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +20,24 @@
     public class ExternalAppLauncherItemTypeConverter : IJsonTypeConverter
     {
         /// <summary>
-        /// This is the only version ToJson writes, but FromJson still accepts 1 and 2. Raising this
-        /// number therefore needs a new reader branch, and the old branches must stay so that
-        /// stored data keeps loading.
+        /// This is the only version ToJson writes, but FromJson accepts every version from
+        /// OLDEST_READABLE_VERSION up to this one. Raising this number therefore needs a constant
+        /// for the version that adds the new property, and ReadItem must read that property only
+        /// from that version on, so that stored data keeps loading.
         /// </summary>
         private const int VERSION = 2;
+
+        /// <summary>
+        /// Data with a lower version tag than this is rejected. Raising this number means that
+        /// stored data of the versions below it can no longer be loaded.
+        /// </summary>
+        private const int OLDEST_READABLE_VERSION = 1;
+
+        /// <summary>
+        /// The first version that stores the success flag. This stays 2 even when VERSION is
+        /// raised, because it describes data that has already been written.
+        /// </summary>
+        private const int SUCCESS_STATE_VERSION = 2;
 
         /// <summary>
         /// These short keys are what actually gets stored. Renaming one means data written under
@@ -45,31 +59,35 @@
         private const string ICON_STRING = "is";
         private const string EXTERNAL_INPUT_WORKFLOW_VARIABLES = "eiwv";
         /// <summary>
-        /// This key is only written from version 2 on. Version 1 data does not contain it.
+        /// This key is only written from SUCCESS_STATE_VERSION on. Older data does not contain it,
+        /// so it must not be read there.
         /// </summary>
         private const string SUCCESS_STATE = "ss";
 
         /// <summary>
-        /// The version tag is read before anything else and decides which reader runs. For example,
-        /// a tag of 2 goes to FromJsonV2, and a tag of 3 throws ProgrammerSanityException.
+        /// The version tag is read before anything else and checked before any property is read.
+        /// For example, tags of 1 and 2 go on to ReadItem, and tags of 0 and 3 throw
+        /// ProgrammerSanityException.
         /// </summary>
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             int version = reader.ReadVersionTag();
 
-            return version switch
+            if (version < OLDEST_READABLE_VERSION || version > VERSION)
             {
-                1 => await FromJsonV1(reader, context),
-                2 => await FromJsonV2(reader, context),
-                _ => throw new ProgrammerSanityException($"Unknown version {version}")
-            };
+                throw new ProgrammerSanityException($"Unknown version {version}");
+            }
+
+            return await ReadItem(reader, context, version);
         }
 
         /// <summary>
-        /// Builds the same container as FromJsonV2, but its last argument is the constant false
-        /// because version 1 data stored no success state.
+        /// Reads the properties of every supported version, in the order in which ToJson writes
+        /// them. The version is the tag that FromJson has already read and checked. It is only
+        /// looked at for properties that are missing from older data, and those get a fixed value
+        /// when the data does not have them.
         /// </summary>
-        private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
+        private async ValueTask<ITypeConvertable> ReadItem(IJsonReader reader, PackingContext context, int version)
         {
             // The parent section comes first because ToJson writes it right after the version tag.
             // The container it produces is passed to the launcher container as its first argument.
@@ -97,51 +115,17 @@
             // The external input is stored as a TrinketDictionary, the same object ToJson builds
             // from the item's trinket space.
             var externalInput = await reader.ReadKnownObject<TrinketDictionary>(EXTERNAL_INPUT_WORKFLOW_VARIABLES, context);
+            // The success flag is read last because ToJson writes it after the external input
+            // dictionary. Data from before SUCCESS_STATE_VERSION ends here, so nothing more is
+            // read from it and the item gets false.
+            bool isSuccess = version >= SUCCESS_STATE_VERSION && reader.ReadBoolProperty(SUCCESS_STATE);
             
-            return new ExternalAppLauncherItem(
-                new ExternalAppLauncherItemContainer(inputInteractionItemContainer, title, preLargeText, preSmallText, postLargeText, postSmallText, androidUri,
-                    iosUri, uwpUri, externalAppCallbackKeys, allowMultipleInvokes, autoRun, hasRunBefore, allowEmpty, iconString, externalInput, false),
-                context
-            );
-        }
-
-        /// <summary>
-        /// Reads the current layout, which adds the success flag after the external input.
-        /// </summary>
-        private async ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader, PackingContext context)
-        {
-            var inputInteractionItemContainer = reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context));
-            string title = reader.ReadStringProperty(TITLE_PROPERTY_NAME);
-
-            string preLargeText = reader.ReadStringProperty(PRE_LARGE_TEXT);
-            string preSmallText = reader.ReadStringProperty(PRE_SMALL_TEXT);
-
-            TemplateString postLargeText = await reader.ReadKnownObject<TemplateString>(POST_LARGE_TEXT, context);
-            TemplateString postSmallText = await reader.ReadKnownObject<TemplateString>(POST_SMALL_TEXT, context);
-
-            string androidUri = reader.ReadStringProperty(ANDROID_LINK_PROPERTY_NAME);
-            string iosUri = reader.ReadStringProperty(IOS_LINK_PROPERTY_NAME);
-            string uwpUri = reader.ReadStringProperty(UWP_LINK_PROPERTY_NAME);
-            var externalAppCallbackKeys = reader.ReadStringArrayProperty(EXTERNAL_APP_CALLBACK_KEYS_PROPERTY_NAME).ToList();
-            bool allowMultipleInvokes = reader.ReadBoolProperty(ALLOW_MULTIPLE_INVOKES);
-            bool autoRun = reader.ReadBoolProperty(AUTORUN);
-            bool hasRunBefore = reader.ReadBoolProperty(HAS_RUN_BEFORE);
-            bool allowEmpty = reader.ReadBoolProperty(ALLOW_EMPTY);
-            string iconString = reader.ReadStringProperty(ICON_STRING);
-            var externalInput = await reader.ReadKnownObject<TrinketDictionary>(EXTERNAL_INPUT_WORKFLOW_VARIABLES, context);
-            // The success flag is read last because ToJson writes it after the external input
-            // dictionary.
-            var isSuccess = reader.ReadBoolProperty(SUCCESS_STATE);
-
             return new ExternalAppLauncherItem(
                 new ExternalAppLauncherItemContainer(inputInteractionItemContainer, title, preLargeText, preSmallText, postLargeText, postSmallText, androidUri,
                     iosUri, uwpUri, externalAppCallbackKeys, allowMultipleInvokes, autoRun, hasRunBefore, allowEmpty, iconString, externalInput, isSuccess),
                 context
             );
-
         }
-
-
 
         /// <summary>
         /// The version tag is always VERSION, so loading version 1 data and saving it again stores
@@ -164,8 +148,8 @@
             writer.WriteStringProperty(ANDROID_LINK_PROPERTY_NAME, item.AndroidUri);
             writer.WriteStringProperty(IOS_LINK_PROPERTY_NAME, item.IosUri);
             writer.WriteStringProperty(UWP_LINK_PROPERTY_NAME, item.UwpUri);
-            // The callback keys are written as an array, and the readers turn them back into a
-            // list with ToList.
+            // The callback keys are written as an array, and ReadItem turns them back into a list
+            // with ToList.
             writer.WriteStringArrayProperty(EXTERNAL_APP_CALLBACK_KEYS_PROPERTY_NAME, item.ExternalAppCallbackKeys.ToArray());
             writer.WriteBoolProperty(ALLOW_MULTIPLE_INVOKES, item.AllowMultipleInvokes);
             writer.WriteBoolProperty(AUTORUN, item.AutoRun);
@@ -177,6 +161,8 @@
             // created from it, awaited, and then written.
             TrinketDictionary externalAppInputTrinketDictionary = await TrinketDictionary.Create(item.ExternalAppInputTrinketSpace);
             await writer.WriteKnownObjectAsync(EXTERNAL_INPUT_WORKFLOW_VARIABLES, externalAppInputTrinketDictionary, context);
+            // A property that a later version adds belongs after this one, so that ReadItem can
+            // read older data in the same order up to the point where it ends.
             writer.WriteBoolProperty(SUCCESS_STATE, item.IsSuccess);
 
         }
